An image view that is given no background always gets the theme's borderless touch highlight. That suits icon buttons, but a purely decorative image should not look touchable, and inside a clickable row it can light up along with the row. Let the owner of a view turn this fallback highlight off and on again at any time. Views that don't ask for it must look as they do now.

At the end of UpdateControl the background is chosen between two values: BackgroundResource when it is not 0, and otherwise whatever selectableItemBackgroundBorderless resolves to in the theme. There is no third outcome. A caller who leaves BackgroundResource at 0 because the picture needs no background still gets a ripple drawable. On a view that is not clickable this is not always harmless, because Android passes the pressed state of a clickable parent on to its non-clickable children, so an icon in a tapped row can draw its own highlight over the row's.

The choice needs a separate switch, because 0 already means "use the fallback" and existing views rely on that. A transparent drawable passed as BackgroundResource would hide the highlight, but every decorative image would then need a dummy resource. Tying the fallback to Clickable is tempting, but it would silently change views whose click handling is set up after the args, so I prefer an explicit option. I put it on the view as ShowsTouchFeedback, true by default: whether an image reacts to touch depends on where it sits more than on which picture it shows, and the setting then survives the next args assignment.

With BackgroundResource 0, the present lines pass the theme's resource id to SetBackgroundResource. The new lines do the same while ShowsTouchFeedback is true, and pass 0 when it is false, which Android treats as removing the background. With a real drawable id in BackgroundResource, that id is applied today and is still applied whichever way the switch stands. The option governs only the fallback and never hides a background that was asked for.

Order of assignment matters. If the switch is set before any args exist, there is nothing to choose a background from, and reading BackgroundResource would fail on null. The setter therefore only stores the value then, and UpdateControl picks it up once args arrive. If args are already present, the change has to show at once, so the background choice moves into its own UpdateBackground method that both paths call. That avoids running padding, image and tint again for a change that concerns none of them. The class comment says the view is configured from a single args object, so it should mention this one separate switch.

A test should pin down four things: with default settings and BackgroundResource 0 the view has a background; with the switch off, set either before or after the args, Background is null; turning it back on restores the fallback; and an explicit BackgroundResource stays in place through both settings. It is also worth checking that switching off before any args are assigned neither throws nor touches a background that came from the layout.

@@ -1,7 +1,7 @@
 /*
  * Image view that is configured from a single MoImageViewArgs object. Assigning the args applies
  * padding, image, tint and background together in one pass, so the properties never have to be set
- * one by one.
+ * one by one. Only the fallback touch feedback is switched separately, with ShowsTouchFeedback.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -31,6 +31,30 @@
                 UpdateControl();
             }
         }
+
+        private bool _showsTouchFeedback = true;
+
+        // Whether the view falls back to the theme's selectable background when the args name no
+        // background. Turn it off for decorative images. A background from the args always applies.
+        public bool ShowsTouchFeedback
+        {
+            get => _showsTouchFeedback;
+            set
+            {
+                if (_showsTouchFeedback == value)
+                {
+                    return;
+                }
+                _showsTouchFeedback = value;
+
+                // Without args there is no background to choose yet; UpdateControl does it later.
+                if (_moImageViewArgs != null)
+                {
+                    UpdateBackground();
+                }
+            }
+        }
+
         public MoImageView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
         private void UpdateControl()
@@ -63,11 +87,26 @@
                 SetColorFilter(Context.GetThemeAttributeColor(_moImageViewArgs.TintColorResource));
             }
 
-            // Without a background resource, the theme's borderless selectable background is used,
-            // so the view still gives touch feedback.
-            SetBackgroundResource(_moImageViewArgs.BackgroundResource != 0
-                ? _moImageViewArgs.BackgroundResource
-                : Context.GetThemeAttributeResourceId(Resource.Attribute.selectableItemBackgroundBorderless));
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            if (_moImageViewArgs.BackgroundResource != 0)
+            {
+                SetBackgroundResource(_moImageViewArgs.BackgroundResource);
+            }
+            else if (_showsTouchFeedback)
+            {
+                // Without a background resource, the theme's borderless selectable background is
+                // used, so the view still gives touch feedback.
+                SetBackgroundResource(Context.GetThemeAttributeResourceId(Resource.Attribute.selectableItemBackgroundBorderless));
+            }
+            else
+            {
+                // A resource id of 0 removes the current background.
+                SetBackgroundResource(0);
+            }
         }
     }
 }
